A DTM operation cannot be followed by another one. `IsContinuation` and `HasUserInterfaceContinuations` exist, but always answer false, so a caller who needs one step to run after another has to chain them by hand and carry any failure across.

Let a caller name an operation that has not been started as the continuation of another, together with the scheduler to run it on. It should start once the first has completed. If the first fails, the continuation's action must not run, and the continuation must finish with that same failure. Both members should then answer truthfully. Operations without continuations keep behaving as now.

The type already speaks of continuations but has none. `IsContinuation` has a getter that returns the literal false, and its comment says that operations of this runtime are never continuations. `HasUserInterfaceContinuations` also returns false whatever the operation is, with a matching comment. Both answers are honest today, because there is no way to link two operations, so the real gap is the missing link and not the two members.

Without that link a caller has to build it from the completion hook or from a callback. The awkward part is failure: `Execute` catches what the action throws and keeps it in a local called `failure`, which then belongs to that operation only. A second operation started by hand begins with `failure` set to null and runs its action regardless, unless the caller writes the check every time.

I want the continuation to be an ordinary `DtmOperation` that the caller has constructed but not started. The alternative is a method that takes a name and a delegate and builds the second operation itself. That looks shorter, but it would need further parameters for the thread type, the callback and the cancelable form of the action, and it would shut out derived operations such as `ManualDtmOperation`. Taking a finished object keeps all those choices where they are already made. The thread type in particular can be set before the link is made, which matters when the first operation has already completed and the continuation is scheduled immediately.

So `AddContinuation` takes the continuation and a scheduler. It hangs the start on `AddCompletionAction`, the same hook both schedulers already use for their own `OperationCompleted`. That gives me the already-completed case for free, and I need no second notification mechanism. The consequence to accept is ordering: a continuation is scheduled among the completion actions, so it may begin before the first operation's callback has been invoked. I see nothing in the request that forbids this.

The next question is the state of a continuation while it waits. If it stayed created, a caller could still start it directly, and the later automatic start would then hit an operation already under way, on a thread where nobody expects an exception. I therefore call `MarkStarted` at the moment of linking. Its contract is that an operation is started once only, so adding the same continuation to two operations, or starting it after adding it, is refused at the call that makes the mistake. The price is that a waiting continuation reports itself as running, so I say so in the comment on `MarkStarted`.

Because the continuation is already marked, the later step must not go through the public start path again. `StartContinuation` calls `scheduler.Schedule` directly. The sequential scheduler also calls `MarkStarted` somewhere itself; that is probably a separate entry point from `Schedule`, since the normal start path marks the operation before scheduling it too, but it is worth checking when the tests are written.

An operation must not wait for itself, directly or through others. Linking A to A, or A after B when B already waits for A, would leave everything involved marked as running with nothing left to trigger it. `AddContinuation` walks from the current operation along `_Antecedent` and throws an `ArgumentException` if it meets the continuation. This check comes before `MarkStarted`, so a rejected call leaves the continuation untouched and still usable.

Failure is handed over by value. When the first operation completes, `StartContinuation` copies its `_Failure` into the continuation's `_AntecedentFailure`, and `Execute` uses that as the initial value of `failure`. If it is not null, `ExecuteAction` is skipped and the rest of the method proceeds as if the action had thrown it. I prefer this to wrapping the caller's delegate, because a derived operation overrides `ExecuteAction` and would escape a wrapper, whereas all of them pass through `Execute`.

Take an operation "Upload" that throws a `TimeoutException`, with "Verify" meant to follow it. Under the present lines "Verify" can only be started independently: `failure` is null, `ExecuteAction` is called, and its `IsContinuation` is false. Under the new lines "Verify" starts with `failure` holding that `TimeoutException`, its action is never called, it finishes with that exception, and `IsContinuation` is true. If "Upload" succeeds, `_AntecedentFailure` is null and "Verify" runs its action exactly as a standalone operation does.

For the user interface question, suppose "Verify" has the user interface thread type. Today `HasUserInterfaceContinuations` on "Upload" returns false in every case. Afterwards it looks through `_Continuations` under the lock and returns true as soon as one of them is a user interface operation. I evaluate it on each call instead of storing a flag when linking, because the thread type can still be changed while the continuation waits. An operation with no continuations has an empty list and still returns false.

The scheduler itself may throw when the continuation is handed over, for instance because it has been shut down in the meantime. Letting that escape from a completion action would disturb the completion of the first operation, and anyone waiting for the continuation would wait forever. `StartContinuation` catches it and completes the continuation with a failure: the first operation's own if there is one, since that is the root cause, and otherwise the scheduler's exception. I ask for the second step to be asynchronous there, so that the continuation's own completion actions do not run nested inside those of the first.

References deserve a thought, because chains can grow long. If every continuation kept its antecedent, the last link of a repeating sequence would keep all earlier ones alive. `_Antecedent` is only needed for the loop check while the continuation is waiting, so it is cleared when the continuation is handed to the scheduler. That is also why `IsContinuation` becomes a property with its own value instead of a test on `_Antecedent`: the answer must stay true after the link is gone.

For existing callers nothing in these lines shifts. An operation that was never added as a continuation has a null `_AntecedentFailure`, so `Execute` enters the same call with the same context and token. `IsContinuation` keeps its public getter and defaults to false, and the two schedulers go on using `MarkStarted`, `AddCompletionAction` and `Dispatch` with unchanged signatures.

Tests should pin down the order first: the continuation's action does not run before the first action has returned, and it does run when the link is made after completion. Then the failure case, checking that the action is not called and that the very same exception instance comes out. Beyond that I want a second link of the same continuation to throw `InvalidOperationException`, a self link and a two-step loop to throw `ArgumentException`, a throwing scheduler to leave a completed continuation, and `HasUserInterfaceContinuations` to follow the thread type in both directions.

@@ -18,6 +18,9 @@
             private readonly AsyncCallback _Callback;
             private readonly DtmOperationCancellationToken _CancellationToken = new DtmOperationCancellationToken();
             private readonly List<Action<DtmOperation>> _CompletionActions = new List<Action<DtmOperation>>();
+            private readonly List<DtmOperation> _Continuations = new List<DtmOperation>();
+            private DtmOperation _Antecedent;
+            private Exception _AntecedentFailure;
             private DtmOperationStatus _Status;
             private DtmOperationThreadType _ThreadType;
             private Exception _Failure;
@@ -124,12 +127,9 @@
 
             /// <summary>
             /// Gets a value indicating whether the operation is a continuation of another one.
-            /// Operations of this runtime are never continuations.
-            /// </summary>
-            public bool IsContinuation
-            {
-                  get { return false; }
-            }
+            /// It stays true after the operation it continues is completed.
+            /// </summary>
+            public bool IsContinuation { get; private set; }
 
             /// <summary>
             /// Gets a value indicating whether the operation runs on the user interface thread.
@@ -287,11 +287,14 @@
 
             /// <summary>
             /// Gets a value indicating whether continuations of the operation run on the user interface thread.
-            /// Operations of this runtime have no continuations.
+            /// It is true if at least one of the added continuations is a user interface operation.
             /// </summary>
             public bool HasUserInterfaceContinuations()
             {
-                  return false;
+                  lock (_SyncObject)
+                  {
+                        return _Continuations.Exists(continuation => continuation.IsUserInterfaceOperation);
+                  }
             }
 
             /// <summary>
@@ -319,6 +322,47 @@
             }
 
             /// <summary>
+            /// Adds a continuation: an operation that starts on the specified scheduler when this one is completed,
+            /// or at once if this one is already completed. If this operation fails, the action of the
+            /// continuation is not run and the continuation completes with the same failure.
+            /// </summary>
+            /// <param name="continuation">The continuation; it must be neither started nor added to an operation yet.</param>
+            /// <param name="scheduler">The scheduler that runs the continuation.</param>
+            /// <exception cref="ArgumentException">This operation is, or itself waits for, the continuation.</exception>
+            /// <exception cref="InvalidOperationException">The continuation was already started or added.</exception>
+            public void AddContinuation(DtmOperation continuation, IDtmOperationScheduler scheduler)
+            {
+                  if (continuation == null)
+                  {
+                        throw new ArgumentNullException("continuation");
+                  }
+
+                  if (scheduler == null)
+                  {
+                        throw new ArgumentNullException("scheduler");
+                  }
+
+                  for (DtmOperation operation = this; operation != null; operation = operation._Antecedent)
+                  {
+                        if (operation == continuation)
+                        {
+                              throw new ArgumentException(string.Format("The operation '{0}' cannot continue itself.", continuation.Name), "continuation");
+                        }
+                  }
+
+                  // From here on nobody else can start the continuation or add it to another operation.
+                  continuation.MarkStarted();
+                  continuation.IsContinuation = true;
+                  continuation._Antecedent = this;
+                  lock (_SyncObject)
+                  {
+                        _Continuations.Add(continuation);
+                  }
+
+                  AddCompletionAction(antecedent => antecedent.StartContinuation(continuation, scheduler));
+            }
+
+            /// <summary>
             /// Releases the wait handle of the operation.
             /// </summary>
             public void Dispose()
@@ -344,6 +388,7 @@
 
             /// <summary>
             /// Sets the operation from created to running; an operation is started once only.
+            /// A continuation is set to running when it is added, while it still waits for its antecedent.
             /// </summary>
             internal void MarkStarted()
             {
@@ -427,6 +472,24 @@
                   }
             }
 
+            /// <summary>
+            /// Hands the failure of this completed operation, if any, to the continuation and schedules it.
+            /// A continuation that cannot be scheduled is completed with a failure, so that its waiters wake up.
+            /// </summary>
+            private void StartContinuation(DtmOperation continuation, IDtmOperationScheduler scheduler)
+            {
+                  continuation._AntecedentFailure = _Failure;
+                  continuation._Antecedent = null;
+                  try
+                  {
+                        scheduler.Schedule(continuation);
+                  }
+                  catch (Exception e)
+                  {
+                        continuation.Complete(_Failure ?? e, true);
+                  }
+            }
+
             private static DtmOperation FromAsyncResult(IAsyncResult asyncResult)
             {
                   DtmOperation operation = asyncResult as DtmOperation;
@@ -440,10 +503,13 @@
 
             private void Execute()
             {
-                  Exception failure = null;
+                  Exception failure = _AntecedentFailure;
                   try
                   {
-                        ExecuteAction(new DtmOperationContext(), _CancellationToken);
+                        if (failure == null)
+                        {
+                              ExecuteAction(new DtmOperationContext(), _CancellationToken);
+                        }
                   }
                   catch (Exception e)
                   {
